On the campaign map, switching to hard from a late chapter can drop the player back to the last hard chapter available. Pressing normal afterwards opens the normal version of that earlier chapter, so the player loses their place and has to find it again. A look at hard mode and straight back should return them to the normal chapter they left. Once they pick a chapter themselves, that choice should count instead.

`DisplayDifficultyMap` works out its target from the map on screen alone. It looks up the index of `_param.mapId` and, for hard, clamps it with `Mathf.Min(curIdx, lastAvail)`. The clamp is right, because the player cannot go further in hard than the last available map. But it loses information: once the hard map is showing, nothing records that the player came from a later chapter, and the way back simply reuses the clamped index.

Take a player on normal index 5 with hard maps available up to index 2. Pressing hard gives min(5, 2) = 2 and opens hard index 2. Pressing normal then looks up index 2 and opens normal index 2, three chapters short of where they were. With the new lines, the first press also stores 5 together with the ID of the hard map being opened. The second press finds that hard map on screen and uses 5. From normal index 1 the clamp gives 1, the stored index is 1, and the return lands on 1 exactly as today.

Storing the index alone would not be enough. The map can probably be moved to another chapter or campaign without passing through these buttons, and a bare index would then send the player somewhere unrelated. Pairing it with the hard map ID means it applies only while that very map is showing; in every other case the looked-up index stands. A chapter click is the player choosing a new place, so `ClickHandler` forgets the stored chapter when it really changes map. Otherwise going from hard 2 to hard 1, back to hard 2 and then to normal would still jump to 5. One leftover I accept: if something else later opens the same hard map in this frame, normal still leads to the remembered chapter.

I store the place only when leaving a normal map, and I deliberately keep it on the way back. The map change is queued when the fade-out finishes, so a second press on normal during the fade still sees the hard map in `_param.mapId`. Had the first press cleared the memory, the second would fall back to index 2 and replace the finish callback with the wrong target. The `IsNormalMap` check also covers pressing hard on a hard map beyond the available range: that may clamp to an earlier hard map, but it must not count as leaving a normal chapter. The negative-index popup keeps its meaning, since a stored index is used only when it is zero or more.

The memory lives on the frame instance, so it relies on the same frame staying alive across the map change. The fade-out and later refresh probably work that way, but it should be checked in the running game. If the frame were rebuilt, the behaviour would fall back to today's. Tests should pin down the 5 to 2 to 5 round trip, the unclamped round trip, a double press on normal during the fade, and a chapter click between the two presses.

@@ -286,6 +286,8 @@
             (_param.mapId != mapId))
         {
             SlideOut(-1f);
+            // The player picked a chapter, so the one left behind for hard no longer matters.
+            _normalReturnIndex = -1;
             // The payload is the campaign ProtoID followed by the target map ID.
             _app.GetEventManager().QueueEvent(new ObjectEvent(MapManager.ViewMapEventName, new string[] { _param.campaign.ProtoID, mapId }));
         }
@@ -369,9 +371,16 @@
     }
 
     /// <summary>
+    /// Index of the normal chapter that was left for hard mode, or -1 when there is none. It only
+    /// applies while the hard map opened by that switch is showing.
+    /// </summary>
+    private int _normalReturnIndex = -1;
+    private string _normalReturnHardMapId;
+
+    /// <summary>
     /// Switches to the normal or hard map of the current chapter. For hard, the chapter index is
     /// clamped to the last available hard map: current index 5 with hard maps available up to index
-    /// 2 opens hard index 2.
+    /// 2 opens hard index 2. Switching straight back to normal then returns to index 5.
     /// </summary>
     private void DisplayDifficultyMap(bool isNormalMap)
     {
@@ -379,11 +388,17 @@
 
         int mapType = isNormalMap ? (int)CampaignMapType.Normal : (int)CampaignMapType.Hard;
         int lastAvail = campaignManager.GetLastAvailableCampaignMapIndex(_param.campaign, mapType);
-        int curIdx = campaignManager.GetCampaignMapIndex(_param.campaign, _param.mapId);
+        int shownIdx = campaignManager.GetCampaignMapIndex(_param.campaign, _param.mapId);
+        int curIdx = shownIdx;
 
         if (mapType == (int)CampaignMapType.Hard)
         {
             curIdx = Mathf.Min(curIdx, lastAvail);
+        }
+        else if (_normalReturnIndex >= 0 && _param.mapId == _normalReturnHardMapId)
+        {
+            // Still on the hard map that the switch opened, so go back to the chapter it left.
+            curIdx = _normalReturnIndex;
         }
 
         // A negative index, whether from the lookup or the clamp, shows a popup instead of
@@ -396,6 +411,14 @@
                 (_param.mapId != mapId))
             {
                 SlideOut(-1f);
+
+                // Only leaving a normal map stores the way back. It is kept when returning, so a
+                // second press during the fade-out still finds the same chapter.
+                if (IsNormalMap)
+                {
+                    _normalReturnIndex = shownIdx;
+                    _normalReturnHardMapId = mapId;
+                }
 
                 // The map change is queued only in the fade-out's finish callback, and only if the
                 // panel alpha is exactly 0 at that point.
